When the engine fails to shut down in time, callers get a timeout exception that says nothing about how long was spent or whether a step was still running. Nothing is recorded about starting the engine, refusing a second start, asking it to exit, or its steps and step blocks beginning and ending, so a stuck shutdown cannot be reconstructed afterwards. Record these moments in the standard .NET trace output, and make the timeout exception's message describe the situation. Exception types, the five-second wait, the start refusal and event delivery must stay as they are.

The weak spot is the shutdown path. It calls RequestExit, waits up to five seconds for the reset event, and on a false result throws a TimeoutException built with no arguments. Whoever catches that learns only the framework's generic text. A step that was still busy, a request that itself took a long time and an engine that simply never answered all look identical. The application calls Exit directly on this controller, so that exception is probably the only evidence anyone has.

The other end of the lifecycle is just as quiet. Start throws when Sync reports the engine as started and otherwise calls the engine with an empty argument array, and neither path leaves a record. The step callbacks are forwarded only when somebody has subscribed, so without a subscriber a step can begin and finish with no sign of it. A timeout is much easier to interpret when the record before it shows whether the last step or block ever completed.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the host application's listeners. Injecting a logger through the constructor would be more flexible, but the wizard creates the controller with only an engine, and a second argument would be a wide change for a small gain. Having each subscriber log for itself would scatter the same messages and still miss the shutdown, which raises none of this class's events. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings need checking. The exception message does not depend on that symbol.

For the timeout I report three things: the wait limit, the milliseconds since the request, and IsStepRunning at that moment. The stopwatch starts before RequestExit, not after it, because the five-second limit covers only the wait. If the request call is itself slow, the total makes that obvious. The limit goes into a local so that the wait and the message cannot drift apart. I also record IsStepRunning just before the request, which separates a shutdown asked for in the middle of a step from one where the engine looked idle.

Suppose RequestExit returns almost at once and the engine never signals while a step is running. Today the caller gets a TimeoutException with the default text after about five seconds. With the new lines it gets the same type after the same wait, saying that exit was not reported within 5 seconds of waiting, with roughly 5000 ms since the request and step running: True. If RequestExit takes 3000 ms first, the limit still reads 5 and the total reads about 8000. If the engine signals 120 ms after the request, Exit returns normally as it does now, and the trace gives about 120 ms.

In the step forwarders the trace call comes before the subscriber check, so the record exists even when nobody listens, and it precedes anything a handler does. I write the run result and, for blocks, the number of steps, reading the count null-conditionally so that tracing cannot fail on a missing list. I do not dereference the step for a name, for the same reason; the order of the messages is what matters here. Individual actions stay untraced, as they are probably far more numerous and would bury the lifecycle messages.

A few details need care. The message after the engine's Start says that the call returned, not that the engine is ready, because that is all this class knows at that point. IsStepRunning could change between the wait expiring and the property being read, so the value is a hint and not a guarantee. A catch clause for TimeoutException keeps working, but code that compares the message text would notice the difference.

A test should attach a trace listener and check that a refused start writes a warning and still throws the same resource message. With an engine that never signals, it should pin the TimeoutException type, the 5 in its message and the step state. With one that signals promptly, Exit should return without an error being traced. A step completion with no subscriber should still produce its message, and one with a subscriber should deliver the same arguments.

@@ -13,6 +13,7 @@
 using EvveVex.SmartDeployment.Extensions.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Model = EvveVex.SmartDeployment.Engine.Model;
 
@@ -94,11 +95,15 @@
 			// message instead of starting it again.
 			if (_engine.Sync.IsStarted)
 			{
+				Trace.TraceWarning("EngineController: start refused, the engine is already started.");
 				throw new Exception(Resources.MultipleEngineInstancesNotSupported);
 			}
 
+			Trace.TraceInformation("EngineController: starting the engine.");
 			// The engine is started with an empty argument list.
 			_engine.Start(new string[0]);
+			// Says only that the call came back; whether the engine is ready is not known here.
+			Trace.TraceInformation("EngineController: the engine's start call returned.");
 		}
 
 		public void Exit()
@@ -113,13 +118,26 @@
 				_engine.OnEngineExited += exitHandler;
 				try
 				{
+					var timeout = TimeSpan.FromSeconds(5);
+					Trace.TraceInformation($"EngineController: requesting engine exit, step running: {IsStepRunning}.");
+
+					// Started before the request so that a slow RequestExit shows up in the total,
+					// which the wait limit alone does not cover.
+					var stopwatch = Stopwatch.StartNew();
 					_engine.RequestExit();
 					// Waits at most five seconds; a false result means the engine did not report
-					// exit in time, and that becomes a TimeoutException.
-					if (!WaitHandle.WaitAll(new WaitHandle[] { resetEvent }, TimeSpan.FromSeconds(5)))
+					// exit in time, and that becomes a TimeoutException describing the state.
+					if (!WaitHandle.WaitAll(new WaitHandle[] { resetEvent }, timeout))
 					{
-						throw new TimeoutException();
+						var message =
+							$"The engine did not report exit within {timeout.TotalSeconds} seconds of waiting " +
+							$"({stopwatch.ElapsedMilliseconds} ms since the request, step running: {IsStepRunning}).";
+						Trace.TraceError("EngineController: " + message);
+						throw new TimeoutException(message);
 					}
+
+					Trace.TraceInformation(
+						$"EngineController: the engine reported exit, {stopwatch.ElapsedMilliseconds} ms since the request.");
 				}
 				finally
 				{
@@ -164,21 +182,27 @@
 
 		private void StepActionDriver_OnStepCompleted(NTree<Step> step, ActionBlockRunResult result, ActionResultArguments e)
 		{
+			// The step and steps block forwarders trace before the subscriber check, so the
+			// record exists even when nobody listens to the event.
+			Trace.TraceInformation($"EngineController: step completed, result: {result}.");
 			if (StepCompleted != null) StepCompleted(step, result, e);
 		}
 
 		private void StepActionDriver_OnStepStarted(NTree<Step> step)
 		{
+			Trace.TraceInformation("EngineController: step started.");
 			if (StepStarting != null) StepStarting(step);
 		}
 
 		private void StepActionDriver_OnStepsBlockCompleted(List<NTree<Step>> steps, ActionBlockRunResult result, ActionResultArguments e)
 		{
+			Trace.TraceInformation($"EngineController: steps block completed, steps: {steps?.Count}, result: {result}.");
 			if (StepsBlockCompleted != null) StepsBlockCompleted(steps, result, e);
 		}
 
 		private void StepActionDriver_OnStepsBlockStarted(List<NTree<Step>> steps)
 		{
+			Trace.TraceInformation($"EngineController: steps block started, steps: {steps?.Count}.");
 			if (StepsBlockStarting != null) StepsBlockStarting(steps);
 		}
 
